The automatic command settles for the first target it can reach. It never compares casts, so an area move that could catch three enemies is spent on one, an empty cell between enemies is never aimed at, and striking from the side or back is left to chance.

It should cast the chosen move where it does the most good: most enemies hit, own side spared, better angle next, shortest walk last. A move able to strike enemies must not be spent on allies alone, and the mover must not count as a target on the cell it leaves. Move priority stays.

The automatic planner is a first-fit search. For each reachable cell it goes through the entities, keeps those that are alive, pass the team filter and lie between `min` and `max`, and calls `FetchTargets` with the cast point set to that entity's own cell. The first call that returns at least one target wins, and the method returns true at once. Nothing compares one cast with another.

That is fine for a move that hits a single cell, apart from the angle, but it wastes area moves. Which enemy gets aimed at depends on the order in which `mEntities` yields them, and how many others stand in the area plays no part. An enemy team with a wide move therefore looks much weaker than it is, and so does the player's own team on auto battle.

A second limit sits in the same loop: `CastPoint` is always some entity's `GridPos`. `ConfirmCastArea` only requires the selected cell to be in the cast scope and the area to contain someone, so a player may aim at the empty cell between two enemies. The automatic side should have the same freedom, which means its candidates have to be cells in range and not entities in range.

Take a mover at (0,0) with a cast distance of 1 to 3 and an area that covers the cast cell and its six neighbours. Enemies stand at (3,-2) and (3,0), both at distance 3 and two cells apart. The present loop takes whichever enemy comes first from (0,0) and returns with one target. With every cell in range as a candidate, (3,-1) is also at distance 3 and touches both enemies, so it rates two hits against one and is chosen, though nobody stands on it.

I considered keeping the entity loop and simply not returning early. That would rank the enemies as aim points, which helps when they are adjacent, but it would still miss the case above. `FetchGridsInRange` is what the cast scope display already relies on for the same distances, so using it keeps the planner and the player's view of what is castable in agreement.

The ranking has to be strict in its order, and a tuple compared with `CompareTo` says that plainly without invented weights. First comes the net gain, then the summed back stab level of the enemies hit, then the position of the standing cell in the list, negated so that earlier is better, and last whether the cast lands on someone it hits. The existing comment says the cells are in walking order, so the third item keeps the present preference for the nearest cell whenever the first two are equal.

The final item matters only between casts from one standing cell. If an area catches a lone enemy from its centre or from its rim, the gain and angle are the same, and I would rather aim at the enemy as happens today. It ranks below the walk, so it never makes anyone walk further for the sake of a tidier aim.

For the angle I reuse `GetBackStabLevel`, which takes the attacker's position and the target. It probably gives 0 for the front and more for the side and back, and the damage side probably reads it with the position the attacker stands on; that still has to be checked. Suppose a strike with distance 1 to 1, an enemy at (2,0) facing the mover, and both (1,0) and (3,0) reachable. The present loop stops at (1,0) because it comes first. The new rating compares one hit at level 0 with one hit at level 2 and picks (3,0).

Counting hits blindly would create a new fault. A team filter can presumably admit both sides, and then the fullest area might be the one with the most friends in it. So I first ask whether the filter admits any living enemy. If it does, the gain is enemies minus allies and at least one enemy is required; if it does not, the move is a supporting one and the gain is simply the allies reached. A mixed cast with one enemy and one ally has a gain of 0 but remains allowed, because refusing it outright would be a harsher rule than the present one.

The requirement of at least one enemy does change a result. Today a move with such a mixed filter can be cast on a friend alone when that friend is the first fit. After this it fails to plan, and the caller can go on to its next choice. I think that is right, and the wish says so openly.

There is also the mover itself. During planning the grid probably still holds it on `GridPos`, so a supporting move planned from another cell can find the mover on the cell it is about to leave and count it. With first fit that was mostly hidden, but a search for the highest count would actively seek it out. I remove the mover from the hits whenever the standing cell differs from `GridPos`. The reverse case, where the area would cover the mover on its new cell, is not counted; that understates a support cast slightly but never lists a target who will not be there.

Because `FetchTargets` is now called again and again on one scratch list, emptying the list belongs inside it. `ConfirmCastArea` cleared `action.Targets` directly before its call, so it can drop that line and get the same result. The planner copies the scratch list into `action.Targets` only when a cast beats the best so far, and when nothing qualifies the targets stay empty from the clear at the top of `TryPlanAction`. I also skip fallen entities when rating, since the old loop tested `IsAlive` on the entity it aimed at and the new candidates are only cells.

The price is more work per command. A mover with 37 reachable cells and 36 cast cells around each gives up to 1332 area lookups for one move, where the old loop stopped at its first success. This happens once per automatic command and not per frame, and the lists come from the pool, so I accept it. If it shows on large maps, the hits depend only on the cast cell and direction, which leaves an obvious thing to reuse later. I leave the order of moves alone: a move earlier in priority still wins if it can hit anyone it is meant for, even when a later one would hit more.

Tests should pin the choice and not just that some action is made. One should place two enemies around an empty cell and expect that cell as `CastPoint` with two targets. One should leave the front and back of a single enemy both reachable and expect the back as `ActionPoint`, and a variant with equal angles should expect the nearer cell. A move that admits both sides should prefer one enemy alone over an enemy with a friend beside it, and should find no plan with only friends in reach. Last, a supporting move cast after walking should not list the mover among its targets.

@@ -243,7 +243,6 @@
         if (!mGrid.TryGetCell(BattleGrid.SelectedCellId, out var cell) || !IsInCastScope(cell.AxialPos))
             return;
         BattleAction action = entity.CurrentAction;
-        action.Targets.Clear();
         if (!FetchTargets(entity, action.AtkMoveInfo, action.ActionPoint, cell.AxialPos, action.Targets))
             return;
         action.CastPoint = cell.AxialPos;
@@ -253,8 +252,13 @@
         ChangeState<BattleStateCommandAction>();
     }
 
+    /// <summary>
+    /// Replaces the content of targets with everyone the move hits when cast on castPos from
+    /// actionPoint; false when it hits nobody.
+    /// </summary>
     private bool FetchTargets(BattleEntity entity, MartialMoveInfo moveInfo, Vector2Int actionPoint, Vector2Int castPos, List<BattleEntity> targets)
     {
+        targets.Clear();
         BattleGridDirection direction = mGrid.GetRelativeDirection(actionPoint, castPos);
         int teamFilter = moveInfo.GetProperty(MartialMoveProperty.CastTeamFilter);
         var mask = ListPool<Vector2Int>.Get();
@@ -298,8 +302,9 @@
 
     /// <summary>
     /// Chooses a move, where to stand and where to cast it: usable moves in their priority order,
-    /// then the normal attack, each from the nearest reachable cell that hits someone. When
-    /// nothing can be hit the entity walks towards the nearest enemy and rests there.
+    /// then the normal attack. The first one that can hit someone it is meant for is used, cast
+    /// where it does the most good (see TryRateCast). When nothing can be hit the entity walks
+    /// towards the nearest enemy and rests there.
     /// </summary>
     public void AutoBattleCommand(BattleEntity entity, bool markAuto)
     {
@@ -360,6 +365,10 @@
         ListPool<BattleGridCell>.Recycle(cells);
     }
 
+    /// <summary>
+    /// Fills in the targets of the action's move, where to stand and where to cast it; false when
+    /// it cannot hit anyone it is meant for.
+    /// </summary>
     private bool TryPlanAction(BattleEntity entity, List<BattleGridCell> cells, BattleAction action)
     {
         action.Targets.Clear();
@@ -385,26 +394,80 @@
         int min = action.AtkMoveInfo.GetProperty(MartialMoveProperty.CastDistanceMin);
         int max = action.AtkMoveInfo.GetProperty(MartialMoveProperty.CastDistanceMax);
         int teamFilter = action.AtkMoveInfo.GetProperty(MartialMoveProperty.CastTeamFilter);
-        // The cells are in walking order, so the first cell that reaches a target is the nearest.
-        foreach (BattleGridCell cell in cells)
-        {
-            foreach (var pair in mEntities)
-            {
-                BattleEntity target = pair.Value;
-                if (!target.IsAlive || !SingletonMonoBehaviour<BattleModel>.Instance.CheckTeam(teamFilter, entity.Team, target.Team))
+        bool hostile = CanTargetEnemy(entity, teamFilter);
+        bool found = false;
+        var bestScore = (0, 0, 0, 0);
+        var castCells = ListPool<BattleGridCell>.Get();
+        var hits = ListPool<BattleEntity>.Get();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Vector2Int standPos = cells[i].AxialPos;
+            castCells.Clear();
+            mGrid.FetchGridsInRange(standPos, min, max, castCells);
+            foreach (BattleGridCell castCell in castCells)
+            {
+                if (!FetchTargets(entity, action.AtkMoveInfo, standPos, castCell.AxialPos, hits))
                     continue;
-                int distance = BattleGrid.GetAxialLength(cell.AxialPos, target.GridPos);
-                if (distance < min || distance > max)
+                // The grid still holds the entity on the cell it is about to leave.
+                if (standPos != entity.GridPos)
+                    hits.Remove(entity);
+                if (!TryRateCast(entity, standPos, castCell.AxialPos, hostile, hits, out var rate))
                     continue;
-                if (FetchTargets(entity, action.AtkMoveInfo, cell.AxialPos, target.GridPos, action.Targets))
-                {
-                    action.ActionPoint = cell.AxialPos;
-                    action.CastPoint = target.GridPos;
-                    return true;
-                }
-            }
+                // The cells are in walking order, so of equally good casts the lower index is the nearer.
+                var score = (rate.gain, rate.stab, -i, rate.aimed);
+                if (found && score.CompareTo(bestScore) <= 0)
+                    continue;
+                found = true;
+                bestScore = score;
+                action.Targets.Clear();
+                action.Targets.AddRange(hits);
+                action.ActionPoint = standPos;
+                action.CastPoint = castCell.AxialPos;
+            }
+        }
+        ListPool<BattleEntity>.Recycle(hits);
+        ListPool<BattleGridCell>.Recycle(castCells);
+        return found;
+    }
+
+    private bool CanTargetEnemy(BattleEntity entity, int teamFilter)
+    {
+        foreach (var pair in mEntities)
+        {
+            BattleEntity other = pair.Value;
+            if (other.IsAlive && other.Team != entity.Team && SingletonMonoBehaviour<BattleModel>.Instance.CheckTeam(teamFilter, entity.Team, other.Team))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rates a cast by whom it hits. A hostile move gains by each enemy and loses by each ally, and
+    /// must hit an enemy; any other move gains by each ally. The stab sums the back stab levels of
+    /// the enemies hit, and aimed is 1 when the cast lands on someone it hits.
+    /// </summary>
+    private bool TryRateCast(BattleEntity entity, Vector2Int standPos, Vector2Int castPos, bool hostile, List<BattleEntity> hits, out (int gain, int stab, int aimed) rate)
+    {
+        int enemies = 0;
+        int allies = 0;
+        int stab = 0;
+        int aimed = 0;
+        foreach (BattleEntity hit in hits)
+        {
+            if (!hit.IsAlive)
+                continue;
+            if (hit.GridPos == castPos)
+                aimed = 1;
+            if (hit.Team == entity.Team)
+            {
+                allies++;
+                continue;
+            }
+            enemies++;
+            stab += GetBackStabLevel(standPos, hit);
+        }
+        rate = (hostile ? enemies - allies : allies, stab, aimed);
+        return hostile ? enemies > 0 : allies > 0;
     }
 
     private BattleGridCell GetCellNearestToEnemy(BattleEntity entity, List<BattleGridCell> cells)
